The EQ view model exposes its frequency/gain/Q select buttons, its high-pass and low-pass dB buttons, its page buttons and its band thumb buttons only as separate switches. Anything that wants to treat one of these families as a single choice has to collect the members itself and keep their order right. Please have the view model offer each family as a ready-made multi switch, built once from the switches it already owns. The individual switches, their control bindings and the order of the existing children must stay as they are.

The constructor finishes by registering the Bands collection, and at that point every individual switch of the rack already has its instance. What it does not do is say which of those switches belong together. SelectFreq, SelectGain and SelectQ are three answers to one question, and so are Page1 and Page2, yet nothing after Bands expresses that. A view that wants to show the current page as one choice has to know both property names and pair them itself.

That is awkward because the knowledge belongs here. This class owns the switches, names them and decides how many there are. If two views each build their own list, they can disagree on order or leave a member out, and nothing catches it. The order probably matters to whatever reads a multi switch, since a list of switches naturally maps to a position. I want that order fixed in one place.

The type for this already exists in the project: MultiSwitchViewModel, which takes a list of LedSwitchAssignerControlViewModel. FilterButtonMultiSwitch is built from such a list for the filter buttons, so I am extending an established idea to the remaining families and not introducing a new concept. I settle on five groups: SelectMultiSwitch, HPFMultiSwitch, LPFMultiSwitch, PageMultiSwitch and ThumbMultiSwitch.

I keep the HPF and LPF buttons in two groups. HPF6dBs and HPF12dBs answer a different question from LPF6dBs and LPF12dBs, and a rack can presumably have a choice active on each side at once. One group of four would suggest that picking a low-pass value replaces the high-pass one, which is wrong if the type treats its members as alternatives.

The groups have to be built from the same switch instances the class already exposes. Creating fresh switches for them would give objects that are never bound to a control, so they would stay dead while the real ones change. Passing this.Page1 and this.Page2 means a group and a direct user of Page1 look at one and the same object. Nothing has to be kept in step afterwards.

Timing follows from that. The groups read the switch properties while they are being constructed, so the switches must be assigned first. Placing the groups at the very end of the constructor satisfies this without relying on the order inside another initializer. If someone later moves the block to the top, the lists would be filled with nulls, which is why I want a short comment there stating the dependency.

The end of the constructor is also the right place for the sake of the children's order. I could slip the groups in among the other controls, but then PagedBands and Bands would move to later positions in the container. Code that walks the children may depend on those positions, and I have no reason to disturb them. Registering the groups after Bands leaves everything that comes before them where it is.

Take the default EQ4 as an example. NumBands is 6, so Enumerable.Range(1, 4) gives bands 1 to 4, and under the present lines the fourth band is the last child registered. Under the new lines the same four bands come first and the five multi switches follow, starting with SelectMultiSwitch and ending with ThumbMultiSwitch. Someone asking for the page choice today gets two unrelated switches; afterwards PageMultiSwitch holds Page1 and then Page2.

With EQ8, NumBands is 10 and the range yields bands 1 to 8, again followed by the same five groups. ThumbMultiSwitch still has four members, B1ThumbSelected to B4ThumbSelected, because those are the thumb switches the class has. It should not grow with the band count: four thumbs and two page buttons fit eight bands. On an EQ4 the second page probably has little use, but Page2 exists there too, so I keep the group identical for both racks.

Five nearly identical list constructions would bury the interesting part, namely which switches go where. A small private helper, BuildMultiSwitch, takes the switches as a params array and wraps them in the List that the constructor call needs. Each group then reads as one line with its members in order. It is static, since it needs nothing from the instance, and it copies the array into a new list, so no group shares its storage with another.

The new properties follow the pattern of the rest of the class: a public getter, a private setter and a backing field with an X suffix. A public setter would let a caller swap in a group whose switches are not the ones bound here, and the container would still hold the old one. Nobody needs that. The existing switch properties keep their names and types, so code that uses them directly compiles and behaves as it does now.

LoadInScope needs no new binding. A multi switch has no control name of its own; its members are bound individually, and binding the groups as well would mean inventing names that the assigner side does not know. The summary on that method, however, says it binds every child, and five more unbound children make that claim plainly misleading. I reword it so that the multi switches are named as the exception and the reader learns that their members are what gets bound.

One thing still has to be checked: what MultiSwitchViewModel does with its members on construction. I expect it only to hold or observe them, as it must already do for the filter buttons. If it actively switches the other members off when one turns on, the groups would start to influence switches that are independent today. The HPF and LPF pairs deserve the closest look, since having neither button lit may be a legitimate state there. The other visible effect is simply that the container has five more children, so anything that counts them sees a larger number.

A test should build the view model for both EQ4 and EQ8 and check that all five groups exist and are registered after the last band, in the order the constructor gives. It should also confirm that the members are the very instances exposed by the individual properties, for instance that the first member of SelectMultiSwitch is SelectFreq, and not merely that the counts are three, two, two, two and four. A check that bands keep their positions among the children guards the compatibility I care about. Finally, loading in a scope should still succeed without any control name for the groups.

@@ -82,6 +82,16 @@
 			// negative.
 			base.AddChildren(this.Bands = (from i in Enumerable.Range(1, this.NumBands - 2)
 			select new EQBandVm(i)).BuildReadOnlyObservableCollection<EQBandVm>());
+			// The groups reuse the switches created above, so they must be built after them. They
+			// are registered last so that every earlier child keeps its position.
+			base.AddChildren(new ViewModel[]
+			{
+				this.SelectMultiSwitch = EqControlViewModel.BuildMultiSwitch(this.SelectFreq, this.SelectGain, this.SelectQ),
+				this.HPFMultiSwitch = EqControlViewModel.BuildMultiSwitch(this.HPF6dBs, this.HPF12dBs),
+				this.LPFMultiSwitch = EqControlViewModel.BuildMultiSwitch(this.LPF6dBs, this.LPF12dBs),
+				this.PageMultiSwitch = EqControlViewModel.BuildMultiSwitch(this.Page1, this.Page2),
+				this.ThumbMultiSwitch = EqControlViewModel.BuildMultiSwitch(this.B1ThumbSelected, this.B2ThumbSelected, this.B3ThumbSelected, this.B4ThumbSelected)
+			});
 		}
 
 		/// <summary>
@@ -161,6 +171,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Groups SelectFreq, SelectGain and SelectQ, in that order.
+		/// </summary>
+		public MultiSwitchViewModel SelectMultiSwitch
+		{
+			get
+			{
+				return this.SelectMultiSwitchX;
+			}
+			private set
+			{
+				this.SelectMultiSwitchX = value;
+			}
+		}
+
 		public LabelDisplayViewModel FilterButtonLabel
 		{
 			get
@@ -350,6 +375,60 @@
 			private set
 			{
 				this.B4ThumbSelectedX = value;
+			}
+		}
+
+		/// <summary>
+		/// The HPF and LPF switches form two separate groups, each ordered 6 dB then 12 dB.
+		/// </summary>
+		public MultiSwitchViewModel HPFMultiSwitch
+		{
+			get
+			{
+				return this.HPFMultiSwitchX;
+			}
+			private set
+			{
+				this.HPFMultiSwitchX = value;
+			}
+		}
+
+		public MultiSwitchViewModel LPFMultiSwitch
+		{
+			get
+			{
+				return this.LPFMultiSwitchX;
+			}
+			private set
+			{
+				this.LPFMultiSwitchX = value;
+			}
+		}
+
+		public MultiSwitchViewModel PageMultiSwitch
+		{
+			get
+			{
+				return this.PageMultiSwitchX;
+			}
+			private set
+			{
+				this.PageMultiSwitchX = value;
+			}
+		}
+
+		/// <summary>
+		/// Always has four members, B1ThumbSelected to B4ThumbSelected, whatever the rack type.
+		/// </summary>
+		public MultiSwitchViewModel ThumbMultiSwitch
+		{
+			get
+			{
+				return this.ThumbMultiSwitchX;
+			}
+			private set
+			{
+				this.ThumbMultiSwitchX = value;
 			}
 		}
 
@@ -518,6 +597,15 @@
 		}
 
 		/// <summary>
+		/// Groups existing switches in the order given. FilterButtonMultiSwitch is built from the
+		/// same kind of list.
+		/// </summary>
+		private static MultiSwitchViewModel BuildMultiSwitch(params LedSwitchAssignerControlViewModel[] switches)
+		{
+			return new MultiSwitchViewModel(new List<LedSwitchAssignerControlViewModel>(switches));
+		}
+
+		/// <summary>
 		/// Only EQ8 yields 10; every other rack type, including the EQ4 default, yields 6. The
 		/// result is always two more than the number of entries the constructor creates in Bands.
 		/// </summary>
@@ -537,7 +625,8 @@
 		}
 
 		/// <summary>
-		/// Binds every child in one pass. It first binds the flat controls by name in the given
+		/// Binds every child except the multi switches in one pass. Those get no name here, because
+		/// their member switches are bound one by one. It first binds the flat controls by name in the given
 		/// scope, then the filters, both band lists and the display in scopes extended by a prefix.
 		/// It finishes with the FFT overlay in the unextended scope.
 		/// </summary>
@@ -719,6 +808,16 @@
 
 		private LedSwitchAssignerControlViewModel B4ThumbSelectedX;
 
+		private MultiSwitchViewModel SelectMultiSwitchX;
+
+		private MultiSwitchViewModel HPFMultiSwitchX;
+
+		private MultiSwitchViewModel LPFMultiSwitchX;
+
+		private MultiSwitchViewModel PageMultiSwitchX;
+
+		private MultiSwitchViewModel ThumbMultiSwitchX;
+
 		private MultiEQGraphCalc EqGraphCalcX;
 
 		private int NumBandsX;
